An order keeps its Pips figure current on every price change and raises OnChanged each time, but nothing tells a listener when Pips reaches a level they care about. Anyone who wants to be told when an order gains or loses a given number of pips has to handle every tick and track the previous value. We want to give an order a Pips level and receive one notification when Pips crosses or lands on it. It should be possible to turn the alert off or re-arm it, and to ask whether it has fired.

Today the order subscribes to the instrument's PriceChanged in its constructor, and every tick runs Recalculate. Recalculate computes d against Ask or Bid depending on the sign of Lots, sets Pips to d times Point, and then raises OnChanged with the order as sender and null arguments. That is the only notification the order gives. It fires on every price change whether or not anything a listener cares about has happened.

A listener that wants to know when an order reaches, say, 30 pips has to hook OnChanged and read Pips on every call. It also has to remember the previous value to tell a crossing from a reading that merely sits past the level, and remember whether it has already reacted. That bookkeeping belongs next to the value it watches. The order is the only place that sees both the previous and the new Pips inside one Recalculate call, so it is the natural owner.

I want the order to hold an optional alert level as a nullable decimal, a flag saying the alert has fired, and a flag saying at least one reading exists. There is also a second event, raised at most once per arming. Assigning the level, even the same value again, clears the fired flag and re-arms the alert. Assigning null switches the alert off. A read-only boolean exposes whether the alert has fired for the current level.

The crossing rule needs care. In Recalculate I capture Pips before overwriting it. The alert fires when the previous reading was below the level and the new one is at or above it, or the previous reading was above and the new one is at or below. A reading that stays exactly on the level therefore does not count twice. A level assigned while Pips is already past it does not fire immediately. It only fires once Pips comes back and crosses again. That is an alert on movement, which is what "tell me when it gets there" means. An alert that fires the moment it is set, because the order already sits beyond the level, would be noise.

The first reading needs its own flag. Pips is an auto-property, so before the first Recalculate it reads zero, and zero is a perfectly real Pips value. Suppose a level of 30 is set on a fresh order and the first reading comes back at 45. Comparing against the default zero would look like a crossing from 0 to 45 and fire, although the order was never at 0. With the first-reading flag, the first Recalculate only records a starting side. The Broker calls Recalculate straight after constructing the order, so in practice the flag is set before any caller arms an alert. The flag costs nothing, though, and makes the rule hold however the order is used.

Threading matters here. The OnChanged accessors already use a compare-and-swap loop on Interlocked.CompareExchange, which tells me the class expects handlers to be attached from threads other than the price feed's. The alert level is written by callers, probably from UI code, and is read and updated inside Recalculate on the feed's thread. Setting the level has to clear the fired flag atomically with the new value. Otherwise a tick in between could mark the new level as already fired. So I guard the level, the fired flag and the first-reading flag with a private lock object, in both the property accessors and Recalculate. The lock is held only for the comparison and flag updates. Handlers are invoked outside it, so a handler that re-arms the alert from inside its callback does not deadlock.

For the new event I mirror OnChanged exactly: a private delegate field with add and remove accessors that retry Delegate.Combine and Delegate.Remove until CompareExchange succeeds. Handlers receive the order as sender and null arguments, like OnChanged, so existing listener code can be reused. I considered passing the level or the crossing direction in a custom EventArgs. The sender already exposes Pips and the level, and introducing a new args type for one event breaks with the file's convention, so I keep EventHandler.

Ordering inside Recalculate matters too. Pips is assigned first, and OnChanged is still raised just as before, so existing listeners see no difference at all. The alert event is raised after OnChanged. A handler for the alert that reads Pips sees the value that caused it. Anyone listening to both sees the general change before the specific alert. For the invocation I copy the delegate field into a local before the null check, so a concurrent removal cannot null it between the check and the call.

An example shows the change. Take Lots 1, a level of 30, and two successive readings that produce Pips 25 and then 32. Today both ticks raise OnChanged and nothing else. With the change, the first tick records 25 as the starting side. On the second tick the previous value 25 is below 30 and the new 32 is at or above it, so the fired flag is set, OnChanged is raised and then the alert event is raised once. A third tick at 28 and a fourth at 31 raise only OnChanged, because the flag stays set until the level is assigned again.

The other direction works the same way. With the level at -20 and readings of -15 then -20, the previous value is above the level and the new one is at or below it. The second reading lands exactly on the level, so the alert fires. If the readings instead went -25 then -30, both sit beyond -20 on the same side, and no alert fires. This matches the rule that an alert needs movement across or onto the level.

Switching the alert off with null clears the fired flag as well. That is harmless, because the HasValue check stops any further firing. The read-only triggered property takes the same lock, so a reader never sees a torn combination of level and flag.

Dispose needs no change. It removes the PriceChanged subscription, after which Recalculate is no longer driven by the feed and no alert can fire. The Broker can still call Recalculate directly, and the alert logic behaves identically in that case. Cancel, the order's data properties and their internal setters are untouched.

The documentation needs to follow along. The file's opening comment describes what the order does on a price change, so it gains a sentence about the alert. The region headers carry member counts, which would become wrong. Fields goes from 7 to 12 with the event delegate, the lock object, the level and the two flags. Events goes from 1 to 2, and Properties from 13 to 15. Recalculate gets a comment explaining why the first reading cannot fire. The new property and event carry summaries stating the crossing rule and the re-arming behaviour.

A test should pin down several cases: no firing on the first reading even when it lies past the level, one firing on a crossing from below and from above, firing when a reading lands exactly on the level, and no second firing on later crossings until the level is reassigned. It should also check that assigning the same level re-arms the alert and that assigning null disables it. Finally, it should confirm that OnChanged is still raised on every Recalculate and before the alert event.

@@ -3,6 +3,8 @@
  * instrument's PriceChanged event. Each price change runs Recalculate, which recomputes Pips and
  * raises OnChanged for listeners. Dispose removes that subscription, so it must be called once the
  * order is no longer needed. Cancel hands the order's identifier to the instrument's broker.
+ * An optional Pips alert level raises PipsAlert once when a price change carries Pips across or
+ * onto that level; assigning the level again re-arms it.
  */
 using AddInFramework;
 using AddInFramework.FOREX;
@@ -12,7 +14,7 @@
 {
     internal class Order : IForexOrder, IDisposable
     {
-        #region Fields (7)
+        #region Fields (12)
 
         private readonly Instrument _Instrument;
         private EventHandler _OnChanged;
@@ -24,6 +26,15 @@
         /// </summary>
         private DateTime _OrderDate = DateTime.MinValue;
         public ExpiryType _Expiry;
+        private EventHandler _OnPipsAlert;
+        /// <summary>
+        /// Guards the alert level, the triggered flag and the first-reading flag, which callers
+        /// write while Recalculate reads and updates them from the price feed's thread.
+        /// </summary>
+        private readonly object _AlertSync = new object();
+        private decimal? _PipsAlertLevel;
+        private bool _PipsAlertTriggered;
+        private bool _HasPips;
 
         #endregion Fields
 
@@ -77,17 +88,36 @@
             
             decimal d = Lots > 0 ? _Instrument.Ask - Price : _Instrument.Bid - Price;
 
+            decimal previous = Pips;
             Pips = d  * _Instrument.Point;
+            bool alert = false;
+            lock (_AlertSync)
+            {
+                // The first reading has no earlier value to compare against, so it only
+                // establishes on which side of the level Pips starts.
+                if (_PipsAlertLevel.HasValue && !_PipsAlertTriggered && _HasPips)
+                {
+                    decimal level = _PipsAlertLevel.Value;
+                    alert = (previous < level && Pips >= level) || (previous > level && Pips <= level);
+                    if (alert) _PipsAlertTriggered = true;
+                }
+                _HasPips = true;
+            }
             // Listeners receive this order as sender and null event arguments, so handlers must
             // not dereference the arguments.
             if (_OnChanged != null) _OnChanged(this, null);
+            if (alert)
+            {
+                EventHandler handler = _OnPipsAlert;
+                if (handler != null) handler(this, null);
+            }
         }
 
         #endregion Internal
 
         #endregion Methods
 
-        #region Events (1)
+        #region Events (2)
 
         /// <summary>
         /// Custom accessors update the handler list with a compare-and-swap retry loop, so
@@ -118,9 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, after OnChanged, when a price change carries Pips across or onto
+        /// PipsAlertLevel. Like OnChanged it passes this order as sender and null event arguments,
+        /// and its accessors use the same compare-and-swap retry loop.
+        /// </summary>
+        public event EventHandler PipsAlert
+        {
+            add
+            {
+                EventHandler oldValue, newValue;
+                do
+                {
+                    oldValue = _OnPipsAlert;
+                    newValue = (EventHandler)Delegate.Combine(oldValue, value);
+                } while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref _OnPipsAlert, newValue, oldValue) != oldValue);
+            }
+            remove
+            {
+                EventHandler oldValue, newValue;
+                do
+                {
+                    oldValue = _OnPipsAlert;
+                    newValue = (EventHandler)Delegate.Remove(oldValue, value);
+                } while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref _OnPipsAlert, newValue, oldValue) != oldValue);
+            }
+        }
+
         #endregion Events
 
-        #region Properties (13)
+        #region Properties (15)
 
         public IForexInstrument Instrument
         {
@@ -199,6 +256,33 @@
         }
 
         public decimal Pips { get; internal set; }
+
+        /// <summary>
+        /// Pips level that raises PipsAlert the first time a price change carries Pips across or
+        /// onto it. Assigning a value, even the same one again, re-arms the alert; null switches it
+        /// off. If Pips is already past the level when it is assigned, the alert waits until Pips
+        /// comes back and crosses it.
+        /// </summary>
+        public decimal? PipsAlertLevel
+        {
+            get { lock (_AlertSync) return _PipsAlertLevel; }
+            set
+            {
+                lock (_AlertSync)
+                {
+                    _PipsAlertLevel = value;
+                    _PipsAlertTriggered = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once PipsAlert has fired for the current level, until the level is assigned again.
+        /// </summary>
+        public bool PipsAlertTriggered
+        {
+            get { lock (_AlertSync) return _PipsAlertTriggered; }
+        }
 
         #endregion Properties
 
